A parameter key that appears more than once, such as id=1&id=2, can only be read today as a single comma-joined string. The typed getters cannot read it at all, because "1,2" fails to convert to int. A value that itself contains a comma cannot be told apart from two separate values. Handlers that accept lists, for example several ids or several enum filters, need a way to get each value of a key separately, by name or by index. They need this both as raw strings and converted to a struct type, in the same way the existing getters convert.

Every getter on ParameterArgs reads through the NameValueCollection indexer, either Parameters[index] or Parameters[name]. For a key added more than once, that indexer returns all of the key's values joined with commas. The comments in the file already say so. GetParameter(int) warns that a repeated key comes back comma-joined, and GetParameter<T>(string) warns that a repeated key such as "1,2" fails to convert. The class can therefore describe the limitation, but it offers no way around it. The only workaround is for a caller to reach into Parameters directly, which defeats the null-tolerant getters the class exists to provide.

Take the query id=1&id=2. GetParameter("id") gives "1,2". GetParameter<int>("id") passes "1,2" to ParseStructValue. That text is not an enum, a Guid or a bool, so it reaches Convert.ChangeType, which throws FormatException. Now take a key that was added once as "a,b" and once as "c". GetParameter("name") gives "a,b,c", and nothing in that string shows where one value ends and the next begins. Splitting on commas in the caller would be wrong for that case.

NameValueCollection already keeps the values apart internally and exposes them through GetValues(string) and GetValues(int). Both return a string array with one entry per stored value, or null when there is nothing stored. That is exactly the data a caller needs. So the feature is a set of getters that use GetValues in place of the indexer and otherwise follow the existing getters in shape and behaviour.

I want four new public members to mirror the four existing GetParameter overloads. There is a string[] getter by index and one by name, plus a generic T[] getter by index and one by name. The generic ones share the same where T : struct constraint as GetParameter<T>. I will call them GetParameterValues, because callers must call them by name, and the plural makes the difference from GetParameter obvious at the call site. I considered a flag or an extra parameter on GetParameter that would switch it to splitting mode. That would change the return type depending on an argument, which C# cannot express cleanly, and it would put the comma-splitting problem back in play. Separate members keep the current methods exactly as they are.

The typed variants convert each element with ParseStructValue<T>, so every element gets the same rules a single value gets today. Enums go through Enum.Parse, Guids through the Guid constructor, bools accept the yes/no/1/0 forms, and everything else goes through Convert.ChangeType with the current culture. I will put the loop in a small internal static helper next to ParseStructValue, taking a string[] and returning a T[]. Both the index and name overloads then stay two lines long, and the helper can be tested directly, as ParseStructValue probably is. If one element fails to convert, the exception propagates and the whole call fails. That matches how a single unconvertible value behaves today, and I would rather not silently drop elements.

The null behaviour needs care. The class summary promises that a null Parameters collection reads as "no parameters" and yields null or default(T). For arrays, default(T[]) is null, so all four new getters return null when Parameters is null. An absent name is different from the single-value case. GetParameter<int>("missing") gives 0, because ParseStructValue maps null to default(T). GetParameterValues<int>("missing") gives null, because GetValues returns null and the helper passes that through. I think null is the right answer here. An empty array or a single default element would let a caller believe a value was sent. The helper's null check also covers a key that exists but has no stored values, for which GetValues likewise returns null.

An out-of-range index still throws. GetParameter(int) documents that, and GetValues(int) behaves the same way as the indexer. I will note it in a comment on the index overload rather than add a bounds guard, which would make the new getter disagree with the old one.

Three comments need adjusting so they stay true and point readers to the new getters. The class summary gains a sentence saying that the getters returning every value of a repeated key return null in the "no parameters" case. The comment in GetParameter(int) about comma-joining keeps its text and adds a pointer to GetParameterValues. The comment in GetParameter<T>(string) about "1,2" failing to convert gets the same kind of pointer. The behaviour of the existing methods does not change, so none of their comments become false. They only gain a reference.

With the new lines, id=1&id=2 gives the following. GetParameterValues("id") is { "1", "2" }. GetParameterValues<int>("id") is { 1, 2 }. GetParameter<int>("id") still throws as before. For the name example, GetParameterValues("name") is { "a,b", "c" }, which keeps the embedded comma intact, while GetParameter("name") is still "a,b,c". With two enum values such as kind=Open&kind=Closed, GetParameterValues<TEnum>("kind") parses each name on its own. A single-valued key gives a one-element array that agrees with what GetParameter<T> returns for it.

Nothing else in the file has to change, and no new import is needed. NameValueCollection.GetValues lives in System.Collections.Specialized, which is already imported. The loop uses a plain array, so LINQ is not needed. The test subclass derives from ParameterArgs and sets Parameters. Adding non-abstract members does not affect it, and every existing call keeps compiling and returning what it returns now.

Tests should pin the following behaviour. Repeated keys come back in insertion order as separate strings, by name and by index. A value containing a comma stays whole. The typed getter converts each element, including the bool forms and enum names. A null Parameters gives null from all four getters. An absent name gives null rather than an empty array. An out-of-range index throws. One unconvertible element, such as "x" among ints, makes the typed call throw FormatException.

The ParseStructValues helper is internal, like ParseStructValue, so it adds nothing to the public surface beyond the four getters. The loop indexes the input array rather than enumerating it, and the result array is sized exactly once from values.Length and filled in place.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Concrete classes supply Parameters. Every getter treats a null collection as "no parameters"
-    /// and returns null or default(T) instead of throwing.
+    /// and returns null or default(T) instead of throwing. The getters that return every value of
+    /// a repeated key return null in that case.
     /// </summary>
     public abstract class ParameterArgs : Dynamic
     {
@@ -27,8 +28,21 @@
             if (Parameters == null)
                 return null;
             // An out-of-range index throws. A key that appears several times comes back with its
-            // values joined by commas.
+            // values joined by commas; use GetParameterValues to read them separately.
             return Parameters[index];
+        }
+
+        /// <summary>
+        /// Gets every value of the parameter at the specified index, one entry per occurrence.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <returns>The values, or null when there are no parameters or the entry has no values.</returns>
+        public string[] GetParameterValues(int index)
+        {
+            if (Parameters == null)
+                return null;
+            // An out-of-range index throws, as it does for GetParameter.
+            return Parameters.GetValues(index);
         }
 
         /// <summary>
@@ -41,6 +55,18 @@
             if (Parameters == null)
                 return null;
             return Parameters[name];
+        }
+
+        /// <summary>
+        /// Gets every value of the parameter with the specified name, one entry per occurrence.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns>The values, or null when there are no parameters or the name is absent.</returns>
+        public string[] GetParameterValues(string name)
+        {
+            if (Parameters == null)
+                return null;
+            return Parameters.GetValues(name);
         }
 
         /// <summary>
@@ -57,6 +83,19 @@
         }
 
         /// <summary>
+        /// Gets every value of the parameter at the specified index, converting each to the specified type.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="index">The index.</param>
+        /// <returns>The converted values, or null when there are no parameters or the entry has no values.</returns>
+        public T[] GetParameterValues<T>(int index) where T : struct
+        {
+            if (Parameters == null)
+                return null;
+            return ParseStructValues<T>(Parameters.GetValues(index));
+        }
+
+        /// <summary>
         /// Gets the parameter with the specified name, converting it to the specified type.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -67,8 +106,33 @@
             if (Parameters == null)
                 return default(T);
             // An absent name reads as null and yields default(T), such as 0 for int. A repeated
-            // key such as "1,2" fails to convert.
+            // key such as "1,2" fails to convert; use GetParameterValues<T> to convert each value.
             return (T)ParseStructValue<T>(Parameters[name]);
+        }
+
+        /// <summary>
+        /// Gets every value of the parameter with the specified name, converting each to the specified type.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="name">The name.</param>
+        /// <returns>The converted values, or null when there are no parameters or the name is absent.</returns>
+        public T[] GetParameterValues<T>(string name) where T : struct
+        {
+            if (Parameters == null)
+                return null;
+            return ParseStructValues<T>(Parameters.GetValues(name));
+        }
+
+        internal static T[] ParseStructValues<T>(string[] values) where T : struct
+        {
+            if (values == null)
+                return null;
+
+            // Each value is converted on its own, so one that cannot be read throws for the whole call.
+            var result = new T[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                result[i] = (T)ParseStructValue<T>(values[i]);
+            return result;
         }
 
         internal static object ParseStructValue<T>(string value) where T : struct
